The setup code in TextFormatWrapper spells out every layout key twice, once with both stubs joined and once with the second stub alone. It also repeats the whole YES comparison for bold, italic, underline and selectable. A setting name mistyped in one half of a pair would compile and quietly read the wrong key. Please make each setting name appear only once where it is read, and keep the rule for what counts as YES in a single place. The keys, their order, the resulting values and the handling of failed lookups must all stay exactly as they are.

Every two-key setting in setup is read by calling getCurrentValue with a+b plus a suffix and then b plus the same suffix. The suffix is therefore a string literal written twice per call, for color, font, align, href, target, size, bold, italic, underline and selectable. Nothing ties the two halves together. If someone adds a setting by copying a neighbour and changes only one literal, the code still compiles and asks for two unrelated keys. That probably shows up only for layouts that depend on the mistaken key, which makes it an awkward thing to track down.

The four YES settings add a second layer of repetition. Each one upper-cases the looked-up text and compares it with YES, and bold, italic and underline then branch to assign true or false, which is just the comparison result written out at length. The rule that only YES in any letter case counts is stated in a comment, yet it is implemented four separate times, so a change to it could easily miss one.

I want two small private helpers. readSetting takes the stubs, the layout and a bare setting name, and builds both keys from that one name. isYes calls readSetting and applies the comparison. They can be static because they use only their arguments, and I keep the argument order a, b, c that setup already has. Storing the stubs and the layout in fields would shorten the calls, but every format object would then hold on to its layout after construction for no benefit. A table of names with a loop is no better: the settings go to different members, and some need parsing, so the loop would need its own dispatch.

The keys have to come out identical. With stubs "item" and "text", the color read passes "itemtext.color" and "text.color" today. The helper joins a+b+"."+name and b+"."+name, so the name "color" gives the same two strings in the same order. I know that matvarType passes "fibText" with an empty second stub, so its color keys are "fibText.color" and ".color". The helper still produces that leading dot, because it adds the dot unconditionally. I deliberately do not tidy away the odd second key, since that would change what the layout is asked for.

The flags also need checking by value. A bold setting of "Yes" upper-cases to "YES" and gives true now, and isYes returns true for it as well. A setting of "true" gives false both ways. If a bold lookup throws, or returns null so that ToUpper fails, the exception leaves setup today, and it still does, because isYes catches nothing.

Failure handling is where a careless cleanup would do harm. The href and target reads share one try block, and href is assigned before target is looked up, so a failure on target leaves the href value in place. I keep them as two assignments in that order inside the same block. Selectable is set to false before its own try block, and the assignment inside happens only once isYes has returned, so a throwing lookup still leaves it false. The SETUP branch needs no change. Size still goes straight into Int32.Parse, so non-numeric text still throws. The line spacing read uses a single full key, so it does not fit readSetting and stays a direct call.

Tests should pin the keys as much as the values. I would have a layout supply distinct values under the joined keys and check that each setting lands in its own member, then repeat that with an empty second stub. Further cases should cover mixed-case YES and a non-YES value for each flag, a target lookup that fails after href succeeds, and a failing selectable lookup. How a layout is best built for such a test still has to be checked. The constructor signature is untouched, so callers have nothing to adjust.

@@ -27,34 +27,46 @@
     						setup(stubName1, stubName2, layout);
     				}
 
+    				// Reads one setting by its bare name, such as "color". The first key has both
+    				// stubs joined in front of the name, the second key has only the second stub.
+    				private static String readSetting(String a, String b, LayoutCollection c, String name){
+    						return c.getCurrentValue(a+b+"."+name, b+"."+name);
+    				}
+
+    				// True only when the setting is the text YES, in any letter case. A lookup
+    				// that throws is left for the caller to deal with.
+    				private static bool isYes(String a, String b, LayoutCollection c, String name){
+    						return readSetting(a, b, c, name).ToUpper().Equals("YES");
+    				}
+
     				private void setup(String a, String b, LayoutCollection c){
     						flashName="";
-                            color = parseForColor(c.getCurrentValue(a+b+".color",b+".color"));
-    						font = c.getCurrentValue(a+b+".font",b+".font");
-    						alignment = c.getCurrentValue(a+b+".align",b+".align");
+                            color = parseForColor(readSetting(a, b, c, "color"));
+    						font = readSetting(a, b, c, "font");
+    						alignment = readSetting(a, b, c, "align");
     						href = "";
     	                    target = "_blank";
     			    		// If a lookup throws, href and target keep their defaults of empty and
     			    		// _blank. If href succeeds but target throws, href keeps the value it
     			    		// looked up.
-    			    		try {href = c.getCurrentValue(a+b+".href",b+".href");
-                            target = c.getCurrentValue(a+b+".target",b+".target");}
+    			    		try {href = readSetting(a, b, c, "href");
+                            target = readSetting(a, b, c, "target");}
                             catch(Exception){}
     						// Size and line spacing go through Int32.Parse, so a non-numeric
     						// setting throws out of the constructor.
-    						size = Int32.Parse(c.getCurrentValue(a+b+".size", b+".size"));
+    						size = Int32.Parse(readSetting(a, b, c, "size"));
     						linespacing = Int32.Parse(c.getCurrentValue("textfield.linespacing"));
     						alpha = 255;
     						// Only the text YES, in any letter case, turns one of these flags on.
-    						if(c.getCurrentValue(a+b+".bold",b+".bold").ToUpper().Equals("YES")) bold = true; else bold=false;
-    						if(c.getCurrentValue(a+b+".italic",b+".italic").ToUpper().Equals("YES")) italic = true; else italic=false;
-    						if(c.getCurrentValue(a+b+".underline",b+".underline").ToUpper().Equals("YES")) underline = true; else underline=false;
+    						bold = isYes(a, b, c, "bold");
+    						italic = isYes(a, b, c, "italic");
+    						underline = isYes(a, b, c, "underline");
     						// A first stub of SETUP, in any case, is always selectable. Any other
     						// stub is selectable only when its selectable setting is YES, and a
     						// lookup that throws leaves it unselectable.
     						if(!a.ToUpper().Equals("SETUP")) {
                                 selectable=false;
-                                try {if(c.getCurrentValue(a+b+".selectable",b+".selectable").ToUpper().Equals("YES")) selectable=true;} catch(Exception){}
+                                try {selectable = isYes(a, b, c, "selectable");} catch(Exception){}
                             }
     						else selectable=true;
     						indentation=0;
